The pack price and pack value lists on the ticket-type page show entries in whatever order they happen to arrive. Loaded entries keep the order of the config line, and newly added ones are always appended at the bottom. After a few additions, the lists are hard to scan, and it is easy to pick the wrong price before adding a value. Both lists, and the second price list used for picking values, should always appear in ascending numeric order, both after loading and after each addition. Entries that are not numbers should not break loading.

Today `LoadTicketType` fills `lb_PackPrices` by splitting config line 76 on colons and fills `lb_PackValues` the same way from line 77. In both cases a blank first item is turned into "0" and then removed. `lb_PackPrices2` is then filled with `AddRange` from `lb_PackPrices`, so it mirrors it. The order on screen is exactly the order of the stored line. Afterwards, `button8` appends a new price to the end of both price lists with `Items.Add`, and `button11` appends a new value to the end of `lb_PackValues`. Nothing ever reorders the lists.

The result is that a stored line of "10:5:2" shows as 10, 5, 2. Adding a price of 3 then gives 10, 5, 2, 3. The value list has the same issue and gets worse over time, because values tend to be added in batches per price.

The obvious shortcut the control offers is the `ListBox.Sorted` property. I do not want it, because it compares the item text. With the items "10", "2", "3" and "5" it would give "10", "2", "3", "5", which is no better for prices. The items have to stay strings, because the duplicate checks in `button8` and `button11` call `Items.Contains` with the text of the numeric-up-down value, and `button9` removes by text. Storing numbers instead would break those comparisons. So the ordering has to be numeric while the items themselves stay text.

My plan is three small private helpers placed next to `CheckCorrectPackValue`.

The first, `PackAmountOf`, turns an item into a double with `double.TryParse`. Anything that does not parse gets `double.MaxValue`. A config line could hold stray text, and I do not want loading to throw where it currently does not. `Convert.ToDouble` would throw on such text, so it is not an option here. Mapping non-numeric text to the largest value puts those entries at the bottom instead of failing.

The second, `InsertPackAmount`, walks the list while the existing amount is less than or equal to the new one, then calls `Items.Insert` at that index. Using less-than-or-equal means a new item that ties with an existing amount lands after it. That keeps the order stable and puts non-numeric items in their original relative order at the end.

The third, `SortPackAmounts`, copies the current items into an array, clears the list and reinserts each one with `InsertPackAmount`. This is a simple insertion sort. These lists hold a handful of prices, so the quadratic cost does not matter. I wrap it in `BeginUpdate`/`EndUpdate` so the box does not repaint per item.

In `LoadTicketType` I call `SortPackAmounts` on `lb_PackPrices` right after the block that drops the "0" item, and before `lb_PackPrices2` is cleared and filled with `AddRange`. That way the mirror copy is taken from the already sorted list and needs no sorting of its own. The same call goes on `lb_PackValues` after its "0" handling, just before the ticket rate is read.

Sorting after the "0" removal keeps the existing comment true: ":5:10" still becomes "0", "5", "10" and then "5", "10". The removal still takes only the first item equal to "0", in file order. If sorting ran first, a numeric zero would move to the top. That would change which "0" gets removed when the blank-first-item case and a real zero both exist, and I want no such change.

In `button8` the two `Items.Add` calls become `InsertPackAmount` calls on `lb_PackPrices` and `lb_PackPrices2`. Both lists are sorted and receive the same text, so they stay in step. In `button11`, the single `Items.Add` on `lb_PackValues` becomes an insert. The duplicate checks in front of both stay untouched, so a price whose text is already present is still refused exactly as before. `button9` and `button10` remove by text, and removal cannot break ordering, so they need nothing.

Edge cases:
- The value text comes from `nud_PackPrice.Value.ToString()` and `nud_packvalue.Value.ToString()`, which format with the current culture. `double.TryParse` without arguments also uses the current culture, so a decimal like "2.50" parses back consistently. `button11` already relies on the same round trip through `Convert.ToDouble`.
- An empty list simply gets the new item at index 0.
- A value like "NaN" would parse to NaN, and every comparison with it is false. It would go to the front, which is harmless, and such text is unlikely to be stored anyway.
- `PackAmountOf` also checks for null before calling `ToString`, to be safe with the object items.

What else is affected: the order in which the lists are written back to config lines 76 and 77 is probably the list order in the store routine elsewhere in the panel. So the next save will probably write the entries in ascending order. The line is still a colon-separated list of the same entries, so the stored format does not change, only the sequence. Nothing in this file reads the items by position after sorting, so no other code here depends on the old order. I also update the header comment so it says the pack lists are kept in ascending numeric order.

Two worked examples. Loading the line "10:5:2" currently shows 10, 5, 2 in both price lists. With the change it shows 2, 5, 10 in both. Then, with the price box at 3 and pressing `button8`: today both lists become 10, 5, 2, 3. With the change, 3 is inserted at index 1 of the sorted list and both become 2, 3, 5, 10. For values, loading ":150:30" currently yields 150, 30 after the zero is dropped. It now yields 30, 150, and adding 60 for a selected price of 5 places it between them.

A test should pin down several things. Loading a colon line in mixed order yields ascending order in `lb_PackPrices`, `lb_PackPrices2` and `lb_PackValues`. A blank leading entry is still dropped. Non-numeric entries end up last in their original order instead of throwing. Adding a price or value through the buttons places it at the right index and leaves the two price lists identical. Re-adding an existing price is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings panel: it loads ticket-type settings from a line-per-setting config file into
  * the pack controls, keeps groups of check boxes and numeric limits consistent with each other,
- * edits the pack price and pack value lists, and maintains the stored password list. The shared
+ * edits the pack price and pack value lists (each kept in ascending numeric order), and
+ * maintains the stored password list. The shared
  * config2 buffer is refilled by LoadTicketType under the config lock before its fixed indexes are
  * read. The account check is split across three members: button5 starts timer1, each tick bumps
  * the shared timer_sec counter, and perform_connection_delay runs the network checks once the
@@ -76,6 +77,9 @@
 				}
 				lb_PackPrices.Items.Remove("0");
 			}
+			// Sorting happens after the "0" removal so the blank-first-item rule above still
+			// works on file order; lb_PackPrices2 is copied from the sorted list below.
+			SortPackAmounts(lb_PackPrices);
 			lb_PackPrices2.Items.Clear();
 			lb_PackValues.Items.Clear();
 
@@ -92,6 +96,7 @@
 				}
 				lb_PackValues.Items.Remove("0");
 			}
+			SortPackAmounts(lb_PackValues);
 
 			this.txt_TicketRate.Text = config2[85];
 		}
@@ -193,9 +198,10 @@
 			// identical text counts as already present.
 			if (!lb_PackPrices.Items.Contains(nud_PackPrice.Value.ToString()))
 			{
-				lb_PackPrices.Items.Add(nud_PackPrice.Value.ToString());
-
-				lb_PackPrices2.Items.Add(nud_PackPrice.Value.ToString());
+				// Both price lists are sorted, so inserting the same text keeps them identical.
+				InsertPackAmount(lb_PackPrices, nud_PackPrice.Value.ToString());
+
+				InsertPackAmount(lb_PackPrices2, nud_PackPrice.Value.ToString());
 			}
 		}
 
@@ -211,7 +217,7 @@
 				{
 					if (!lb_PackValues.Items.Contains(nud_packvalue.Value.ToString()))
 					{
-						lb_PackValues.Items.Add(nud_packvalue.Value.ToString());
+						InsertPackAmount(lb_PackValues, nud_packvalue.Value.ToString());
 					}
 				}
 				else
@@ -256,6 +262,50 @@
 			if ((packs - Math.Floor(packs)) > 0)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the amount shown by a pack price or pack value item. Text that is not a number
+		/// gets double.MaxValue, so such items sort after every numeric one and keep their order.
+		/// </summary>
+		private double PackAmountOf(object item)
+		{
+			double amount;
+			if (item != null && double.TryParse(item.ToString(), out amount))
+				return amount;
+			return double.MaxValue;
+		}
+
+		/// <summary>
+		/// Inserts amount into list ahead of the first item with a larger amount, so a list in
+		/// ascending order stays that way. An amount equal to an existing one goes after it.
+		/// </summary>
+		private void InsertPackAmount(ListBox list, String amount)
+		{
+			double newAmount = PackAmountOf(amount);
+			int index = 0;
+			while (index < list.Items.Count && PackAmountOf(list.Items[index]) <= newAmount)
+			{
+				index++;
+			}
+			list.Items.Insert(index, amount);
+		}
+
+		/// <summary>
+		/// Puts the items of list in ascending numeric order, keeping them as text. ListBox.Sorted
+		/// is not used because it compares text and would place "10" before "5".
+		/// </summary>
+		private void SortPackAmounts(ListBox list)
+		{
+			object[] items = new object[list.Items.Count];
+			list.Items.CopyTo(items, 0);
+			list.BeginUpdate();
+			list.Items.Clear();
+			foreach (object item in items)
+			{
+				InsertPackAmount(list, item.ToString());
+			}
+			list.EndUpdate();
 		}
 
 		private void button1_Click(System.Object sender, System.EventArgs e)
